The load time test gives up at the first scene that goes over its limit. The scenes after it are never loaded, so one slow scene hides whether the others are slow too, and each must be fixed before the next one shows up.

Every scene should be loaded and timed on each run, with the verdict given once at the end. A failure should name every scene that was too slow, with its time and limit, and each slow load should also reach the log as it happens. Limits, and the message when only one scene is slow, should stay as they are.

The test exists to say which scenes load too slowly, but today it can only ever name one. When elapsed is greater than maxLoadTime, RunOnScene calls IntegrationTest.Fail straight away and leaves running set to true. The comment beside that call spells out the consequence: Update never starts the remaining scenes. Only the branch for a fast enough load sets running back to false, so a slow load is both a verdict and a full stop.

That costs the most when the first scene is the slow one, and it has the tightest limit: maxLoadTimes holds 100, 1000 and 1000. Suppose the three loads would take 250, 1400 and 800 milliseconds. Under the present lines the run ends after the first scene with a message saying it took 250 milliseconds when 100 was expected, and nothing at all is learned about the second scene, which is 400 milliseconds over. Someone fixes the first, runs again, and only then meets the second.

The cause is that measuring a scene and deciding the outcome of the whole test happen in the same place. I want to separate them. RunOnScene should record what it measured and always hand control back, and the decision should be made where the test already knows it has run out of scenes, which is the branch in Update where curScene reaches testScenes.Length. That branch currently passes without asking anything, which is safe only because a failure can never get that far. Once failures do get that far, it has to look at what was collected.

So I keep a list of the messages for slow loads, slowLoads, and have a ReportResult method read it at the end. An empty list passes as before. Otherwise it calls IntegrationTest.Fail once. I considered keeping the immediate Fail and merely setting running to false after it, which is a smaller change. But then the end branch would still call Pass on a test that had already failed, and several slow scenes would mean several Fail calls on the same object. How the test runner treats that is probably not something to lean on, so one verdict per run is the cleaner contract.

With the same 250, 1400 and 800 milliseconds, the new lines load all three scenes and then fail with a heading that says 2 of 3 scenes loaded too slowly, followed by one line for the first scene and one for the second. The third goes to the log as a load within its limit, in the wording used today. If the times are 80, 1400 and 800, only the second scene is slow, and the failure text is exactly the sentence produced now, because the heading is added only when there is more than one entry. The difference in that case is timing: the failure comes after the third scene has loaded instead of right after the second.

Carrying on after a slow load makes a failing run longer, and that has one side effect worth handling. The test is registered with a value of 30f, which is probably its timeout in seconds. If one scene is very slow and a later one never finishes, ReportResult is not reached and the collected messages would be lost with it. For that reason each slow load is also written with Debug.Log as soon as it is measured. I use a plain log, not an error, because the runner might treat an error as a result of its own.

Reporting exactly once still depends on running. When the scenes are exhausted, nothing sets it back to false, since only the end of RunOnScene does that, so Update does not come back to ReportResult. This is the arrangement that already protects the Pass call, and I state it in the comment on the new method because a Fail now relies on it too. The comparison itself is untouched, so a scene that takes exactly 1000 milliseconds against a limit of 1000 is still fast enough.

Two comments stop being true and have to change with the behaviour. The one about running staying true after a failure goes away, and the header needs to say that a slow scene does not stop the run and that the outcome comes at the end. The list needs System.Collections.Generic, and I join it through ToArray so that the call also suits older runtimes where string.Join takes only an array.

What a check should pin down is the order and number of calls: with a slow first scene the other two still load, Fail arrives once and after the last of them, and Pass is never called in that run. It should also cover a single slow scene keeping its present message, and a clean run still ending in one Pass. The class name and the way it is registered do not change, so the test that expects LoadTimeIntegrationTest among the result names should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Loads three scenes in turn and fails the integration test if any load takes longer than its
  * limit in milliseconds. Update starts the next scene's coroutine whenever the previous one has
- * finished, and passes once all scenes are done.
+ * finished, whether or not it was too slow. Once all scenes are done the test passes, or fails
+ * with a message that names every scene that went over its limit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rebar;
 using Rebar.Analytics;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// GameScene fails if it takes more than 1000 ms.
     /// </summary>
     static readonly int[] maxLoadTimes = {100, 1000, 1000};
+
+    /// <summary>
+    /// One message for each scene that went over its limit, in the order they were loaded.
+    /// </summary>
+    private readonly List<string> slowLoads = new List<string>();
 
     private int curScene = -1;
     private bool running;
@@ -41,13 +48,34 @@
             curScene += 1;
             if (curScene >= testScenes.Length)
             {
-                IntegrationTest.Pass(gameObject);
+                ReportResult();
             }
             else
             {
                 StartCoroutine (RunOnScene(testScenes[curScene], maxLoadTimes[curScene]));
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the test after the last scene. Nothing sets running back to false from here, so
+    /// Update does not come back and the result is reported only once.
+    /// </summary>
+    void ReportResult()
+    {
+        if (slowLoads.Count == 0)
+        {
+            IntegrationTest.Pass(gameObject);
+            return;
+        }
+
+        var message = string.Join("\n", slowLoads.ToArray());
+        if (slowLoads.Count > 1)
+        {
+            message = string.Format("{0} of {1} scenes loaded too slowly:\n{2}",
+                                    slowLoads.Count, testScenes.Length, message);
+        }
+        IntegrationTest.Fail(gameObject, message);
     }
 
     IEnumerator RunOnScene(string scene, int maxLoadTime)
@@ -68,14 +96,19 @@
 
         if (elapsed > maxLoadTime)
         {
-            // running stays true after a failure, so Update never starts the remaining scenes.
-            IntegrationTest.Fail(gameObject, string.Format("Took {0} milliseconds to load {1} when {2} was expected", 
-                                                           elapsed, scene, maxLoadTime));
+            var slowLoad = string.Format("Took {0} milliseconds to load {1} when {2} was expected",
+                                         elapsed, scene, maxLoadTime);
+            slowLoads.Add(slowLoad);
+            // Logged right away as well, so the time is on record even if a later scene never
+            // finishes and ReportResult is not reached.
+            Debug.Log(slowLoad);
         }
         else
         {
             Debug.Log(string.Format("Took {0} milliseconds to load {1} out of {2}", elapsed, scene, maxLoadTime));
-            running = false;
         }
+
+        // Slow or not, let Update go on to the next scene.
+        running = false;
     }
 }
